A processing packet can be built from a set of settings, but when one is read back from received bytes the settings come out only as a raw byte. Anyone who wants to know whether the filter or the bypass is on has to know the bit positions and mask the byte by hand, which invites mistakes. Let a packet answer, for each of the seven settings it can carry, whether that setting is on, whether the packet was built or received. The raw byte must stay available, and the bytes sent must not change.

The packet works in one direction only. When it is built from a SinuTestProcessingInfo, the constructor starts p_data at zero and ORs in one mask for each flag that is true. When it is built from a byte array, p_data is simply data[3], and nothing turns that byte back into the settings it stands for. The header comment says as much: the raw byte is read back without splitting it into flags.

The cause is that the meaning of each bit lives only in the literals inside the constructor. A reader of a received packet gets p_data through its public getter and must then repeat 0x04 for bypass, 0x08 for filter and so on in their own code. If one of those copies is wrong, the compiler says nothing and the wrong setting is reported. The knowledge belongs in this class, since it is the class that assigns the bits.

I want one read-only bool per flag on the packet, named as the matching flag is named on the info object: p_S2SAB, p_bypass, p_filter, p_externalGenerator, p_busLemo2, p_analogSignalB and p_resistor1k2. Someone who has filled in the settings then already knows what to ask for on the way back. Each getter masks m_data with its bit and compares the result with zero.

The class would then need every mask twice, once to set and once to test. Repeating the literals would create the same risk of drift that I am trying to remove, only inside one file. So I give the seven masks names as private constants next to MINSIZE and use them in both directions. They keep their present values of 0x01, 0x04, 0x08, 0x10, 0x20, 0x40 and 0x80, so the constructor computes the same byte as before. As byte constants they promote to int in the OR, and the existing cast back to byte still covers that.

The other obvious shape is to hand back a SinuTestProcessingInfo rebuilt from the byte. I decide against it because it depends on how that type is constructed and whether its flags can be set from here, which would have to be checked first. It would probably also suggest that everything in the info object survives the trip, while only these seven flags have a bit in the payload. Separate properties promise exactly what the byte holds.

I also considered filling seven bool fields in the byte-array constructor. That breaks down because p_data has a public setter: assigning a new byte later would leave the fields describing the old one. Computing each answer from m_data on every read avoids that, needs no extra state, and serves both constructors without either having to do anything. Setters on the flags are not needed for this purpose, so I leave them out; p_data remains the one place to write.

Take bypass and filter true with everything else false. The constructor gives 0x04 | 0x08, which is 0x0C, both now and afterwards. Today a receiver whose fourth byte is 0x0C gets p_data equal to 0x0C and nothing more. With the new properties, 0x0C & 0x04 is 0x04, so p_bypass is true, and 0x0C & 0x08 is 0x08, so p_filter is true. The remaining five masks all give zero and read as false.

The edge case is bit 0x02, which none of the seven masks uses. If a received byte is 0x0E, p_data keeps 0x0E as it does today, and the flags read the same as for 0x0C. I don't want to reject or clear that bit, because its meaning isn't established here and dropping it would hide information from whoever reads the raw byte. The top bit is harmless too: m_data is an unsigned byte, so 0x80 & 0x80 is 128 and the comparison with zero holds with no sign trouble.

Existing users should be unaffected. The packet type is known elsewhere in the program by the value 3, which matches the function code, and I touch neither. The names I add are new on this class; BasePacket probably has nothing called the same, though a build will confirm that. Two comments need attention: the header sentence about not splitting the byte becomes false and has to be rewritten, and a short remark where data[3] is stored should say that the byte is kept whole, unused bit included.

A test should pin the mapping bit by bit. For each of the seven masks, a packet read from bytes with only that bit in the payload must report exactly one true flag, and the right one. Beyond that, 0x00 must give all false, 0xFD all true, and 0x02 all false with p_data still 0x02. A packet built from settings should report those same settings, and assigning p_data afterwards should change the answers at once.

@@ -2,7 +2,7 @@
  * Builds the packet with function code 3, whose one-byte payload is a bit field made from a
  * SinuTestProcessingInfo. The constructor ORs one bit into p_data for each true flag. ToByte
  * frames that byte between the header and a CRC. The byte-array constructor reads the raw byte
- * back without splitting it into flags.
+ * back, and one read-only property per flag tells whether its bit is set in p_data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
         //Message contains  slaveId, function, length, data, crc
         private byte m_data;
         private const int MINSIZE = 6;
+
+        //Bits of the data byte, used both to set and to read the flags.
+        private const byte BIT_S2SAB = 0x01;
+        private const byte BIT_BYPASS = 0x04;
+        private const byte BIT_FILTER = 0x08;
+        private const byte BIT_EXTERNALGENERATOR = 0x10;
+        private const byte BIT_BUSLEMO2 = 0x20;
+        private const byte BIT_ANALOGSIGNALB = 0x40;
+        private const byte BIT_RESISTOR1K2 = 0x80;
 
         //SinuTestProcessingPacket extends BasePacket
         //BasePacket members to be set by SinuTestProcessingPacket:  
@@ -38,33 +47,33 @@
             p_data = 0;
             if (info.p_S2SAB == true)
             {
-                this.p_data = (byte)(this.p_data | 0x01);
+                this.p_data = (byte)(this.p_data | BIT_S2SAB);
             }
             if (info.p_bypass == true)
             {
-                this.p_data = (byte)(this.p_data | 0x04);
+                this.p_data = (byte)(this.p_data | BIT_BYPASS);
             }
             if (info.p_filter == true)
             {
-                this.p_data = (byte)(this.p_data | 0x08);
+                this.p_data = (byte)(this.p_data | BIT_FILTER);
             }
             if (info.p_externalGenerator == true)
             {
-                this.p_data = (byte)(this.p_data | 0x10);
+                this.p_data = (byte)(this.p_data | BIT_EXTERNALGENERATOR);
             }
             if (info.p_busLemo2 == true)
             {
-                this.p_data = (byte)(this.p_data | 0x20);
+                this.p_data = (byte)(this.p_data | BIT_BUSLEMO2);
             }
             if (info.p_analogSignalB == true)
             {
-                this.p_data = (byte)(this.p_data | 0x40);
+                this.p_data = (byte)(this.p_data | BIT_ANALOGSIGNALB);
             }
             if (info.p_resistor1k2 == true)
             {
                 // Example: with bypass and filter true and all else false, the byte is 0x04 | 0x08
                 // = 0x0C; with all seven flags true it is 0xFD.
-                this.p_data = (byte)(this.p_data | 0x80);
+                this.p_data = (byte)(this.p_data | BIT_RESISTOR1K2);
             }
             // One payload byte, which gives a six-byte frame once the CRC is appended.
             p_length = 1;
@@ -82,6 +91,8 @@
             p_slaveId = data[0];
             p_function = data[1];
             p_length = data[2];
+            // The byte is kept whole, including bit 0x02, which belongs to no flag. The flag
+            // properties read their bits from it.
             p_data = data[3];
             // The CRC is taken high byte first from the last two of the six bytes.
             p_crc = (ushort)((data[4] << 8) | data[5]);
@@ -115,6 +126,43 @@
             get { return m_data; }
             set { m_data = value; }
         }
+
+        //Flags of the data byte. They are computed from m_data on every read, so they also
+        //follow a later change of p_data.
+        public bool p_S2SAB
+        {
+            get { return (m_data & BIT_S2SAB) != 0; }
+        }
+
+        public bool p_bypass
+        {
+            get { return (m_data & BIT_BYPASS) != 0; }
+        }
+
+        public bool p_filter
+        {
+            get { return (m_data & BIT_FILTER) != 0; }
+        }
+
+        public bool p_externalGenerator
+        {
+            get { return (m_data & BIT_EXTERNALGENERATOR) != 0; }
+        }
+
+        public bool p_busLemo2
+        {
+            get { return (m_data & BIT_BUSLEMO2) != 0; }
+        }
+
+        public bool p_analogSignalB
+        {
+            get { return (m_data & BIT_ANALOGSIGNALB) != 0; }
+        }
+
+        public bool p_resistor1k2
+        {
+            get { return (m_data & BIT_RESISTOR1K2) != 0; }
+        }
         
     }
 }
